Every progress report a transfer makes is passed straight on to progress subscribers. A large file can produce a report per package, so a user interface listening through the progress listener gets flooded with updates that barely move the percentage. There is no way to ask the manager for coarser progress. It should be possible to set a minimum percentage rise between forwarded reports for each transfer, rejecting steps outside 0 to 100. The first report and the one that reaches the total must always arrive. The default must keep today's behaviour of forwarding everything.

Right now OnFileSendedProgress does one thing. It takes the project id, total and transferred counts that a transfer object reports and invokes fileTransProgress with the same three values. Each transfer built in HandleTransferRequest gets this handler through AddFileSendedListener. So the number of callbacks subscribers receive depends entirely on how often the transfer reports, and that is probably once per package. The manager has no way to thin this out, even though it is the single point every transfer's progress passes through.

I want an optional step measured in whole percent. With a step of N, a report for a project is forwarded only when its percentage is at least N above the last forwarded percentage for that same project. A step of zero, the default value of a new int field, means every report is forwarded exactly as today. That leaves existing subscribers untouched unless someone opts in. The setting is exposed as a public property next to TTL4ResumedFileItem and uses the same NoInlining accessor style. The setter throws ArgumentOutOfRangeException for values below 0 or above 100. A step above 100 could never be met, and a negative one makes no sense.

I could have throttled by time instead of by percentage. But the manager only ever sees byte counts, and a percentage step is what the total and transferred arguments already make easy to compute. It is also deterministic, which makes it testable without clocks. Another option is to leave throttling to subscribers. But the manager is where the per-project state naturally lives, and every subscriber would otherwise repeat the same bookkeeping.

The manager needs the last forwarded percentage per project id. I keep it in a Dictionary<string, int> and lock the dictionary itself. Transfers most likely report from their own threads, and several transfers can run at once. I considered an ObjectManager for this, as the other maps use, but its Get returns the value or a default on a miss. For an int that would make "never reported" indistinguishable from "reported 0%", so TryGetValue on a plain dictionary is clearer. System.Collections.Generic is already imported. The step is read once into a local at the start of the handler, so a concurrent change to the setting cannot give one report a mix of old and new values.

Some reports always pass. If there is no entry for the project yet, the report is forwarded and becomes the baseline, so subscribers always see that a transfer has started moving. If total is zero, no percentage can be computed, so the report is forwarded unchanged. If transferred is at or past total, the report is the final one, and a progress bar must not be left short of 100%. So it is forwarded regardless of the step. The percentage is computed through a double, transferred * 100.0 / total, truncated to int. This avoids overflowing a ulong multiplication for very large counts.

Here is a concrete case with a step of 10 and a total of 1000. The reports arrive with transferred values of 50, 80, 120, 250 and 1000. Today all five reach subscribers. With the step, 50 gives 5% and is forwarded as the first report. 80 gives 8% and 120 gives 12%, both below 5 + 10, so both are skipped. 250 gives 25% and is forwarded, becoming the new baseline. 1000 equals the total and is forwarded. Subscribers see three callbacks instead of five, and the values they receive are unchanged. With the step left at 0, the same sequence produces all five callbacks, as now.

The baseline must not outlive the transfer object it belongs to. OnFileTransCompleted and OnFileTransDisrupted already remove the id from runningTasks and transceivers. Both now also drop the progress entry, through one small helper that removes the key under the lock. In the disrupted handler this happens before fileTransDisrupted is raised. So the existing comment still holds: handlers see the id gone from both maps. I also clear the entry in HandleTransferRequest right after the new transfer is put into transceivers. A resumed transfer can start well past zero, and its first report should be forwarded rather than compared against something left behind. In practice the completion and disruption handlers should already have removed it, so this is a cheap guarantee. If the step is changed back to zero mid-transfer, stale entries simply sit until the transfer ends, and they are harmless because the step check is skipped.

Only the inline comment in OnFileSendedProgress becomes wrong. It says values are forwarded unchanged. That remains true of the values that are forwarded, but not every report is forwarded any more. I reword it to say so and give the skip rule. The AddProgressHandler comment only describes the handler's arguments, so it stays accurate.

A test should pin down several things. With the default step, every report is forwarded. With a step of 10, the sequence above yields exactly the callbacks for 50, 250 and 1000. The final report is forwarded even when it is only a point or two above the baseline. A zero total is always forwarded. After a disruption and a resumed HandleTransferRequest for the same id, the first report of the new transfer is forwarded. Setting the step to -1 or 101 throws. Setting it to 0 or 100 is accepted.

Nothing else in the class changes. The maps, the cache handling, the callback order in the completion and disruption handlers, and the interface forwarding all behave as before. Callers who never touch the new property observe no difference at all.

@@ -65,6 +65,16 @@
         /// The same instance is handed to every transfer object this class creates.
         /// </summary>
         private IAgileLogger logger;
+        /// <summary>
+        /// Minimum rise in whole percent between two forwarded progress reports of one transfer.
+        /// Zero, the default, forwards every report.
+        /// </summary>
+        private int progressReportStep;
+        /// <summary>
+        /// Last percentage forwarded per project id while a step is set. Guarded by locking the
+        /// dictionary itself, because transfers report progress from their own threads.
+        /// </summary>
+        private Dictionary<string, int> reportedPercents = new Dictionary<string, int>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CbGeneric<string> fileTransStopped;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -121,6 +131,28 @@
                 this.fileCache.TTL4ResumedFileItem = value;
         }
 
+        /// <summary>
+        /// Thins out progress callbacks. With a step of N, a transfer's report is forwarded only
+        /// when its percentage has risen by at least N since the last forwarded one; the first
+        /// report and the report that reaches the total always go through. Zero forwards every
+        /// report. Values outside 0 to 100 are rejected.
+        /// </summary>
+        public int ProgressReportStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this.progressReportStep;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if ((value < 0) || (value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.progressReportStep = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStoppedHandler(CbGeneric<string> handler)
         {
@@ -287,6 +319,9 @@
             transfer.AddFileTransDisruptedListener(new CbFileTransDisruptted(this.OnFileTransDisrupted));
             transfer.AddFileSendedListener(new CbFileSendedProgress(this.OnFileSendedProgress));
             this.transceivers.Add(task.GetSourcePath(), transfer);
+            // A new transfer object starts without a progress baseline, so its first report is
+            // always forwarded.
+            this.ForgetProgress(task.GetSourcePath());
             // The call is made whether or not the item was used, including when cacheItem is null.
             // The second argument is true only when the transfer was built fresh.
             this.fileCache.Remove(cacheItem, !resumed);
@@ -714,15 +749,42 @@
             FileTransferTask item = this.FindTask(projectId);
             this.runningTasks.Remove(projectId);
             this.transceivers.Remove(projectId);
+            this.ForgetProgress(projectId);
             this.fileTransCompleted(item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFileSendedProgress(string projectId, ulong total, ulong transferred)
         {
-            // Values are forwarded unchanged. For example, a transfer reporting (id, 1000, 250)
-            // reaches subscribers as the same three values.
+            // Values that are forwarded are passed unchanged. For example, a transfer reporting
+            // (id, 1000, 250) reaches subscribers as the same three values. With a step set, a
+            // report is skipped when its percentage has not risen by the step since the last
+            // forwarded one; reports with a zero total or at or past the total always pass.
+            int step = this.progressReportStep;
+            if ((step > 0) && (total > 0UL) && (transferred < total))
+            {
+                int percent = (int) ((transferred * 100.0) / total);
+                lock (this.reportedPercents)
+                {
+                    int last;
+                    if (this.reportedPercents.TryGetValue(projectId, out last) && (percent < (last + step)))
+                    {
+                        return;
+                    }
+                    this.reportedPercents[projectId] = percent;
+                }
+            }
             this.fileTransProgress(projectId, total, transferred);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetProgress(string projectId)
+        {
+            // Drops the progress baseline of one project id; unknown ids are ignored.
+            lock (this.reportedPercents)
+            {
+                this.reportedPercents.Remove(projectId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -751,6 +813,7 @@
             this.fileCache.Store(cacheItem);
             this.runningTasks.Remove(projectId);
             this.transceivers.Remove(projectId);
+            this.ForgetProgress(projectId);
             // The callback is raised last, so handlers already see the id gone from both the
             // running and transceiver maps.
             this.fileTransDisrupted(task, type);
